The whole-record metadata checks come in two forms, one that returns a bool and one that throws. Each spells out for itself which arguments are mandatory and when the checksum counts. The two copies agree today, but nothing keeps them in step. If the checksum rule changes in only one of them, the same record could pass one form and fail the other. Please state each of these rules once, so both forms always follow it. Callers should notice no difference: results, exceptions, parameter names and the order of the checks all stay as they are.

VerifyXfsMetadataBuffer and ValidateXfsMetadataBuffer answer the same question about a record. The first returns a bool and the second throws. Both open with the same eight lines that reject a null descriptor and then a null sb. Both later decide whether the checksum matters with the same expression: sb.IsV5 combined with the VerifyMetadataWithChecksum tweak. So two rules of this class each exist in two copies.

The null checks are merely noisy, but the checksum condition is the one that worries me. It is a policy: it says on which file systems, and under which setting, a bad checksum makes a record invalid. If someone refines it in the bool form and overlooks the throwing form, a record can verify as good and still throw when validated, or the other way round. Nothing in the code would point that out. A comment in the throwing form already promises "the same null checks as the verify form", and at present only careful copying keeps that promise.

The tempting shortcut is to build one form on top of the other. If the throwing form called the bool form, it would get back only false and could no longer tell a bad magic from a bad checksum, yet its comment says it reports BadMagic or InvalidChecksum. If the bool form called the throwing form and caught FileSystemCorrupted, an ordinary negative answer would cost an exception. Neither trade is worth it just to save some lines.

So I keep the two bodies separate where they really differ, which is in how they report a mismatch, and share only what is identical. One private method, ValidateXfsMetadataBufferArguments, takes the descriptor and the superblock and holds both null checks. A second, IsChecksumChecked, takes the superblock and returns the V5-and-tweak condition. Both live in the same class as their two callers and are private, so nothing new is offered to the rest of the program.

The parameter names in the argument helper matter. The present checks use nameof(descriptor) and nameof(sb), so the ParamName on the exception comes from those identifiers. I give the helper's parameters the same names, which leaves the reported names as they are. The order matters too: with both arguments null, the present lines complain about descriptor first, and the helper must do the same. The only trace of the move is one extra frame at the top of the stack trace, which I don't consider behaviour anyone should rely on.

The order inside the condition deserves the same care. Today sb.IsV5 is the left operand of the &&, so the tweak repository is never consulted for an older file system. I keep the operands in that order and say so in the helper's comment, because swapping them would look harmless while adding a lookup that doesn't happen now. The helper dereferences sb without a check of its own, which is safe because both callers run the argument checks as their first statement.

Take a call with a null descriptor and a valid superblock. Under the present lines either form throws ArgumentNullException with the parameter name "descriptor" before the buffer is touched. Under the new lines the helper throws the same exception with the same name, still as the first thing either form does. With a valid descriptor and a null superblock, the name is "sb" both before and after.

Now take a record whose magic is right but whose stored checksum is wrong. On a V5 file system with the tweak on, the condition is true, so the bool form goes on to VerifyChecksumInBuffer and returns false, while the throwing form goes on to ValidateChecksumInBuffer. With IsV5 false, the condition is false, the checksum is skipped, and the same record is accepted by both. IsChecksumChecked yields true and false for those two cases exactly as the inline expression does, so each form takes the branch it takes now.

The signatures of the two public methods don't move, so callers compile untouched. The superblock record exposes its layout through XfsMetadata.Descriptors.SuperBlock, and that member isn't involved here either. The comment about null checks running before any buffer access moves into the summary of the argument helper, since that is where the checks will live. The comments that stay in the two bodies remain accurate: the magic is still checked first, and the checksum still depends on V5 and the tweak.

What a test should pin down is that the two forms agree. I would run both over the same inputs: a null descriptor, a null superblock, both null, and a corrupted checksum on V5 with the tweak on, on V5 with it off, and on a non-V5 file system. In every case the throwing form should throw FileSystemCorrupted exactly when the bool form returns false, and the null cases should give the same ParamName from both. Whether existing tests already cover part of this still has to be checked.

@@ -374,16 +374,7 @@
             /// <returns>true if magic number (and, on a V5 file system, the checksum) is verified; otherwise false</returns>
             public static bool VerifyXfsMetadataBuffer(byte[] buffer, int bufferOffset, int bufferLength, XfsMetadataRecordDescriptor descriptor, Records.SuperBlock sb)
             {
-                // The null checks run before any buffer access, so a missing argument surfaces as
-                // ArgumentNullException.
-                if (descriptor == null)
-                {
-                    throw new ArgumentNullException(nameof(descriptor));
-                }
-                if (sb == null)
-                {
-                    throw new ArgumentNullException(nameof(sb));
-                }
+                ValidateXfsMetadataBufferArguments(descriptor, sb);
 
                 // The magic is checked at the descriptor's offset and width; on a V5 file system the
                 // checksum at the descriptor's offset too, while the checksum tweak is on.
@@ -392,7 +383,7 @@
                 {
                     return false;
                 }
-                if (sb.IsV5 && Tweaks.Get<XfsTweaksRepository>().VerifyMetadataWithChecksum &&
+                if (IsChecksumChecked(sb) &&
                     !Checksum.VerifyChecksumInBuffer(buffer, bufferOffset, bufferLength, descriptor.ChecksumOffset))
                 {
                     return false;
@@ -411,20 +402,13 @@
             /// <param name="sb">The XfsSuperBlock record present in the file system when the provided metadata was written</param>
             public static void ValidateXfsMetadataBuffer(byte[] buffer, int bufferOffset, int bufferLength, XfsMetadataRecordDescriptor descriptor, Records.SuperBlock sb)
             {
-                if (descriptor == null)
-                {
-                    throw new ArgumentNullException(nameof(descriptor));
-                }
-                if (sb == null)
-                {
-                    throw new ArgumentNullException(nameof(sb));
-                }
+                ValidateXfsMetadataBufferArguments(descriptor, sb);
 
                 // Throws FileSystemCorrupted with BadMagic or InvalidChecksum on a mismatch, after the
                 // same null checks as the verify form.
                 Magic.ValidateMagic(buffer, bufferOffset, bufferLength,
                     descriptor.HasShortMagic, descriptor.Magic, descriptor.MagicOffset);
-                if (sb.IsV5 && Tweaks.Get<XfsTweaksRepository>().VerifyMetadataWithChecksum)
+                if (IsChecksumChecked(sb))
                 {
                     Checksum.ValidateChecksumInBuffer(buffer, bufferOffset, bufferLength, descriptor.ChecksumOffset);
                 }
@@ -460,6 +444,35 @@
                     throw new ArgumentOutOfRangeException(nameof(buffer), $"Accessing {dataLength} bytes from buffer offset {bufferOffset} and data offset {dataOffset} will overflow buffer's physical length of {buffer.Length}");
                 }
             }
+
+            /// <summary>
+            /// Argument checks shared by VerifyXfsMetadataBuffer and ValidateXfsMetadataBuffer. They run
+            /// before any buffer access, so a missing argument surfaces as ArgumentNullException.
+            /// </summary>
+            /// <param name="descriptor">The descriptor associated with the provided metadata</param>
+            /// <param name="sb">The XfsSuperBlock record of the file system that holds the metadata</param>
+            private static void ValidateXfsMetadataBufferArguments(XfsMetadataRecordDescriptor descriptor, Records.SuperBlock sb)
+            {
+                if (descriptor == null)
+                {
+                    throw new ArgumentNullException(nameof(descriptor));
+                }
+                if (sb == null)
+                {
+                    throw new ArgumentNullException(nameof(sb));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a whole-record check covers the checksum. It does only on a V5 file system
+            /// while the checksum tweak is on; the tweak is not read for any other version.
+            /// </summary>
+            /// <param name="sb">The XfsSuperBlock record of the file system that holds the metadata</param>
+            /// <returns>true if the checksum has to be checked; otherwise false</returns>
+            private static bool IsChecksumChecked(Records.SuperBlock sb)
+            {
+                return sb.IsV5 && Tweaks.Get<XfsTweaksRepository>().VerifyMetadataWithChecksum;
+            }
         }
 
         /// <summary>
